Cancelling the member editor does not really cancel. The dialog works directly on the caller's record, so whatever was typed stays in it, and a lunar birthday stays copied into the solar field. If that same record is opened again, it is taken for a solar birthday. Changing the password also closes the editor and silently leaves unsaved input behind.

Leaving through cancel or a password change should ask before dropping unsaved input, then hand the record back as it was loaded. The password dialog should also start from the loaded data. A completed password reset must survive a later cancel.

The constructor stores the passed record itself in Member, and the form changes that same object. BtnCancelClick consists of a single call to BaseClose, so nothing the user typed is undone. The caller keeps an object that disagrees with the stored member, and the user believes the input was thrown away.

The birthday handling makes this worse than stale text. For a lunar member the constructor sets birthdaytype to 1 and copies birthdaylan into birthday, so that one date field can show it. That happens before the user touches anything. Opening the dialog and cancelling at once is therefore enough to leave the record altered.

Take a record whose birthday is the common default date and whose birthdaylan is 1990-03-05. Under the present lines, opening and cancelling leaves birthday at 1990-03-05, birthdaylan at 1990-03-05 and birthdaytype at 1. If the same object is opened again, birthday is later than the default date, so the solar test succeeds and birthdaytype becomes 0. A save from there keeps 1990-03-05 as a solar birthday and overwrites birthdaylan with the default date. With the new lines the cancel puts the default date back into birthday, so the next opening finds the lunar date again.

BtnChangePwdClick has the same weakness by another route. When the password dialog returns true or null, the editor closes with an OK result, although nothing typed in the editor was sent by this method. A mobile number changed from 13800000000 to 13900000000 stays in the caller's object as if it were saved. The user gets no hint of that.

One option is to let the dialog work on a copy and write it back after a successful save. I decide against it because the caller's object is what Member exposes today, and code outside this class may rely on that identity. Keeping the live object and restoring it on the way out gives the wanted outcome without changing which object is being handled.

I need two reference states, not one. mOriginal is copied before the birthday is folded and is what the record must return to. mEditBaseline is copied after folding and is what the form starts from. Comparing the form with mOriginal would report a change for every lunar member as soon as the dialog opens, because folding alone makes them differ.

For copying, comparing and restoring I use Json.NET, whose namespace is already imported here. Listing fields by hand would miss any field that is added to the record later. PopulateObject writes into an existing object, which is exactly what keeping the caller's instance requires. DeepClone gives me a copy, but neither a comparison nor a way to write back into the same object.

Two serializer settings matter. Null values have to be written and read, otherwise a field that was null at the start and then filled in would keep the typed text after a cancel. Collections have to be replaced, because populating an existing list would otherwise append to it. I set both explicitly, so application-wide defaults for these two settings cannot alter the result.

Cancelling asks for confirmation only when the form differs from mEditBaseline. Declining returns to the open dialog with the input intact. Otherwise the restore runs first and BaseClose second, so the record is already right when control goes back to the caller. The restore also runs when nothing was typed, since the folded birthday has to be undone in that case too.

For the password change, the question comes before the password dialog opens, because afterwards the password may already be changed and declining would be meaningless. I give that dialog a clone of mOriginal rather than of Member, so input the user has agreed to drop cannot travel along with it. An explicit false result still keeps the editor open with its input. Only the path that closes the editor restores the record. Whether the password dialog sends more than the password still has to be checked, but starting from loaded data is the safer choice either way.

The password reset needs care, because it takes effect immediately while the dialog stays open. It empties Member.password, and a later restore would bring the old value back, while the comparison would report an unsaved change the user never made. I therefore empty the password in both mOriginal and mEditBaseline as well. Anything else typed before the reset still counts as unsaved, which is correct.

A failed save also touches the dates. At present only the lunar case is put back, by copying birthdaylan into birthday, while a solar save leaves birthdaylan at the default date. If birthdaylan was null before, that leftover would look like an unsaved change. I remember both dates before they are split and put both back on failure. The next save attempt derives birthdaylan from birthday again in the lunar case, so nothing typed is lost.

A successful save stays as it is: the record keeps the split dates and the dialog closes with BaseOKClose. No restore may run there, since the caller should see the saved values. If the window can also be closed from its title bar, that probably bypasses CancelCommand, so it has to be checked separately. It is also worth opening and cancelling in the real dialog without typing, in case a bound control normalises a value on load and triggers the question needlessly.

Tests should pin down the lunar round trip first: birthday, birthdaylan and birthdaytype must equal their incoming values after a cancel, and a second view model on the same object must again choose type 1. Further cases are a field that goes from null to text and back to null, a declined confirmation that leaves the input alone, and a reset followed by a cancel that leaves password empty. The message boxes are static calls, so the confirmation cases probably need a manual run.

@@ -3,8 +3,9 @@
  * birthday type and original-member flag, and offers commands to save, cancel, change the password
  * and reset the password. The constructor folds the solar and lunar birthday fields into one
  * editable date plus a type flag. Saving splits that date back into the right field before calling
- * the API member business's update. Closing the dialog goes through the base class's close
- * methods.
+ * the API member business's update. Leaving through cancel or a password change asks before
+ * unsaved input is dropped, and puts the record back to the values it was loaded with. Closing
+ * the dialog goes through the base class's close methods.
  */
 using DravaTro.View.MemberManage;
 using ComBusinessLayer.BaseBusiness;
@@ -34,6 +35,26 @@
         IApiMemberBusiness memberBus = new ApiMemberBusiness();
         ComBusinessLayer.IBaseBusiness.IMemberBusinss memberBus1 = new ComBusinessLayer.BaseBusiness.MemberBusinss();
 
+        /// <summary>
+        /// Nulls are kept so that a field which was empty at the start is emptied again on restore.
+        /// Collections are replaced, because populating would otherwise append to them.
+        /// </summary>
+        private static readonly JsonSerializerSettings SnapshotSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        /// <summary>
+        /// 打开时的会员信息(生日合并之前),放弃修改时恢复为此内容
+        /// </summary>
+        private t_vip_infoDto mOriginal;
+
+        /// <summary>
+        /// 编辑开始时的会员信息(生日合并之后),用于判断是否有未保存的修改
+        /// </summary>
+        private t_vip_infoDto mEditBaseline;
+
         private t_vip_infoDto mMember;
         public t_vip_infoDto Member
         {
@@ -98,8 +119,12 @@
         public MemberEditViewModel(t_vip_infoDto member)
         {
             // The member must not be null, since the code below reads it at once. The passed
-            // object itself is stored and edited in place, so the caller sees every change.
+            // object itself is stored and edited in place. Saved changes therefore reach the
+            // caller directly, and cancelling has to put the original values back.
             this.Member = member;
+
+            // Taken before the birthday fields are folded, so that a restore undoes the folding too.
+            mOriginal = CopyMember(Member);
 
             SexList.Add(new { code = "男", name = "男" });
             SexList.Add(new { code = "女", name = "女" });
@@ -117,6 +142,8 @@
             {
                 // A solar date counts as set only if it is not null, not default(DateTime) and
                 // later than the common default date. Such a date selects type 0.
+                // A record that still carries a folded lunar date would wrongly end up here,
+                // which is why cancelling restores the birthday fields as well.
                 Member.birthdaytype = 0;
             }
             else
@@ -132,10 +159,25 @@
                     Member.birthday = Member.birthdaylan;
                 }
             }
-        }
-
+
+            // Taken after the folding, so that the folding itself does not count as a change made
+            // by the user.
+            mEditBaseline = CopyMember(Member);
+        }
+
+        /// <summary>
+        /// 取消编辑,有未保存的修改时先确认
+        /// </summary>
         private void BtnCancelClick()
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard("会员信息已修改但未保存,是否放弃修改?"))
+            {
+                return;
+            }
+
+            // The restore also runs without unsaved changes, because the constructor may have
+            // folded the birthday. It comes first so that the caller gets a clean record back.
+            RestoreOriginal();
             BaseClose();
         }
         private void BtnOkClick()
@@ -147,6 +189,10 @@
                 CMessageBox.Show("手机号码不能为空", 3, "");
                 return;
             }
+
+            // Remembered so that a failed save can undo the split below.
+            var editedBirthday = Member.birthday;
+            var editedBirthdayLan = Member.birthdaylan;
 
             // For example, a lunar birthday edited to 1990-03-05 is saved as birthdaylan =
             // 1990-03-05 with birthday set to the default date. A solar birthday keeps its value,
@@ -164,12 +210,10 @@
             var res = memberBus.MemberUpdate(Member);
             if (!res.Success)
             {
-                // On failure the lunar date is put back into birthday so the form still shows what
-                // was edited. In the solar case birthday was never changed.
-                if (Member.birthdaytype == 1)
-                {
-                    Member.birthday = Member.birthdaylan;
-                }
+                // On failure both dates go back to their values before the split. The form still
+                // shows what was edited, and the split does not count as an unsaved change.
+                Member.birthday = editedBirthday;
+                Member.birthdaylan = editedBirthdayLan;
                 CMessageBox.Show(res.Message, 3, "");
                 return;
             }
@@ -183,7 +227,15 @@
         /// </summary>
         private void BtnChangePwdClick()
         {
-            MemberChangePwdView wind = new MemberChangePwdView(Member.DeepClone());
+            // A password change closes this editor, so the question has to come before the password
+            // dialog. Afterwards the password may already be changed.
+            if (HasUnsavedChanges() && !ConfirmDiscard("修改密码后将关闭当前窗口,未保存的修改会丢失,是否继续?"))
+            {
+                return;
+            }
+
+            // The password dialog works from the loaded record, not from unsaved input.
+            MemberChangePwdView wind = new MemberChangePwdView(mOriginal.DeepClone());
 
             var res = wind.ShowDialog(OwnerWindow);
             // Only an explicit false result keeps this editor open. A true or null result closes
@@ -193,6 +245,8 @@
                 return;
             }
 
+            // Nothing typed in this editor was saved, so the caller must not see it.
+            RestoreOriginal();
             BaseOKClose();
         }
 
@@ -216,6 +270,53 @@
 
             //清空密码
             Member.password = "";
+            // The reset has already taken effect. A later cancel must not bring the old password
+            // back, and the emptied password is not an unsaved change.
+            mOriginal.password = "";
+            mEditBaseline.password = "";
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ToSnapshot(Member) != ToSnapshot(mEditBaseline);
+        }
+
+        /// <summary>
+        /// 确认是否放弃未保存的修改
+        /// </summary>
+        private bool ConfirmDiscard(string message)
+        {
+            // Any answer other than OK keeps the editor open.
+            return CMessageBox.Show(message, "", CMessageBoxButton.OKCancel) == CMessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 将会员信息恢复为打开时的内容
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            // The values are written into the existing object, because the caller holds the same
+            // instance.
+            JsonConvert.PopulateObject(ToSnapshot(mOriginal), Member, SnapshotSettings);
+        }
+
+        /// <summary>
+        /// 复制会员信息
+        /// </summary>
+        private static t_vip_infoDto CopyMember(t_vip_infoDto member)
+        {
+            return JsonConvert.DeserializeObject<t_vip_infoDto>(ToSnapshot(member), SnapshotSettings);
+        }
+
+        /// <summary>
+        /// 会员信息的文本形式,用于比较、复制和恢复
+        /// </summary>
+        private static string ToSnapshot(t_vip_infoDto member)
+        {
+            return JsonConvert.SerializeObject(member, Formatting.None, SnapshotSettings);
         }
     }
 }
